When the click target area is crowded, the spawner gives up for the frame after only two random spots, so targets arrive later than the configured rate asks. Let designers tune in the inspector how hard it searches each frame, keeping today's behaviour by default.

GetRandomTargetPosition draws a spot in the spawn circle, checks it for a collider within 0.5 units, and draws once more if it is taken. The second spot is returned unchecked, and the caller waits a frame and asks again while the spot stays taken. So the search is fixed at two draws per frame, and every failed pair costs a frame on top of the delay taken from the spawn rate. On a small or busy area that slows the pace, and nobody can adjust it without changing code.

I make the number of draws a serialized field beside the target prefab, with a default of 2, and turn the single retry into a loop bounded by it. Simply hardcoding a larger number would change the pace of existing scenes. Looping until a free spot appears would hang the game when the circle is full. A bounded count keeps the wait-a-frame fallback for that case. Shrinking the 0.5 clearance would also find spots sooner, but it would let targets sit closer together, which is a different decision.

Suppose three quarters of the area is blocked. Today both draws fail with probability 0.75 squared, about 56 percent, and the frame is lost. With the setting at 2 the new loop gives the same figure, because it draws, checks, redraws once and stops. At 8 the chance of losing the frame falls to about 10 percent. If the first spot is free, it is returned after one draw under any setting.

The last draw still goes back unchecked, so the caller's own check remains necessary, and the comment should say so. At 1 the method makes one draw and leaves all checking to the caller. I limit the inspector range to 1 through 32 so the overlap queries per frame stay bounded. A test should pin down that a fully blocked circle still returns after the configured number of draws, and that the default redraws exactly once.

@@ -12,6 +12,10 @@
 {
     [SerializeField]
     private ClickTarget _sphereTargetPrefab;
+    // How many random spots are drawn in one frame before the spawner waits for the next one.
+    // Higher values keep the pace steadier in a crowded area, at the cost of more overlap checks.
+    [SerializeField, Range(1, 32)]
+    private int _positionAttemptsPerFrame = 2;
     private LastHitWarmUp2Manager _lastHitWarmUp2Manager;
     private FloatLogaritmic _lifetime;
     private FloatLogaritmic _clickSpawnsPerSecond;
@@ -90,15 +94,12 @@
     {
         Vector2 position = Vector2.zero;
         position = _spawnCirclePos + Random.insideUnitCircle * _spawnCircleRadius;
-        // Tries once more at a new spot if something lies within 0.5 units; the caller waits a
-        // frame and asks again while the spot stays taken.
-        if (Physics2D.OverlapCircle(position, .5f))
+        // Draws a new spot while something lies within 0.5 units, up to the configured number of
+        // draws. The last draw is returned unchecked; the caller waits a frame and asks again
+        // while the spot stays taken.
+        for (int attempt = 1; attempt < _positionAttemptsPerFrame && Physics2D.OverlapCircle(position, .5f); attempt++)
         {
             position = _spawnCirclePos + Random.insideUnitCircle * _spawnCircleRadius;
-        }
-        else
-        {
-            return position;
         }
         return position;
     }
